When a user clears the mail search and starts another straight away, work left over from the first search can still affect the second. Its rows can be added as if they belonged to the new search, its "nothing found" callback can fire while the new search is loading, and it can move the paging position or mark loading as finished too early. The user may then see duplicate rows, a false empty notice or skipped mail. Once a search is cleared, nothing it started should alter the list, paging or notices of the next one. An uninterrupted search should behave as it does now.

BindData already has a guard against leftovers: it keeps the value of _searchGeneration in a local and gives up after the query if the value has moved, which is what a DisposeData call does to it. The idea is sound, but the local is filled in on the worker, as the first statement of BindData. Search and PullUpMoreData only queue that worker through Task.Run, so there is a gap between the moment a load is requested and the moment it learns which search it belongs to.

Take a generation of 3 and a Search for "abc". If DisposeData runs before the pool starts the worker, the generation is 4, and a second Search for "xyz" queues its own load. Under the present lines both workers read 4, both pass the check, and both may add rows, so a result of 12 mails can show up twice over. With the value taken on the requesting side, the first load carries 3, the second carries 4, and only the second passes.

The second hole is the empty page. The generation is compared on the worker, but the callback is then posted to the main thread with no further comparison. The search page uses that callback to show its no-result label when MailListModels is empty. If "abc" finds nothing and the list is cleared while the callback sits in the queue, it runs during the search for "xyz", sees an empty list and shows the label too early. Comparing again inside the posted action settles that.

The third is the anchor. _lastMailInfo is assigned on the worker, after the comparison but not together with it. A DisposeData call landing in between is followed by the old search writing its own last mail back, and the next search could then start below that mail and skip everything newer. I prefer to work out the candidate on the worker and store it only in the main-thread action, behind a fresh comparison. The page's overlap handling stays: if its last mail is already listed, that row is dropped and the anchor keeps its value.

The fourth is _isOneTimeLoadFinish. BindData lowers it when the worker starts, and the finally block of the main-thread action raises it whatever the generation, as does the catch. An outdated load can therefore raise it while the new search is still querying, which lets scrolling start another load, or lower it after the new search is done, which stops paging. PullUpMoreData already lowers the flag before it queues its worker, so Search should do likewise and BindData need not touch it at the start. Raising it then becomes the privilege of a load whose generation is still current.

I considered having an outdated load leave _resetEvent alone as well, and decided against it. A load that consumed the signal and never gave it back could leave a later Search blocked in WaitOne on the calling thread, which is far worse than a spare signal. Both Set calls remain unconditional. A lock around the whole of BindData would not close these gaps, and it would make a new search wait for a query whose result nobody wants.

An uninterrupted search sees the same rows, the same callback and the same anchor. The only shift is that the anchor is stored slightly later, at the start of the main-thread action rather than on the worker. The next page still reads it in time, because the flag that permits paging is raised in the finally block of that same action. A failed query for the current search still raises the flag, so scrolling can try again.

Tests should pin down the interleavings: clear before the worker starts, clear while an empty-result callback is queued, and clear while a page of rows is queued. Each should end with only the second search's rows, no callback from the first, and paging still closed until the second search's first page of results has landed. That probably needs a controllable main-thread dispatcher and a query that can be held back. A plain search followed by one further page is worth checking too, since the anchor now travels with the posted action.

@@ -148,18 +148,22 @@
             // Blocks the calling thread until the previous load has released the event.
             if (_resetEvent.WaitOne())
             {
-                Task.Run(() => BindData(false, action));
-            }
-        }
-
-        private void BindData(bool isLoadMore, Action callBackAction = null)
-        {
-            // Captures the generation, so a DisposeData call during the query or during the
-            // main-thread add makes the result be dropped.
-            int generation = _searchGeneration;
+                // Marked busy and captured here rather than on the worker, so a load that starts
+                // late still belongs to the search that asked for it.
+                _isOneTimeLoadFinish = false;
+                int generation = _searchGeneration;
+                Task.Run(() => BindData(generation, false, action));
+            }
+        }
+
+        /// <summary>
+        /// generation is the value of _searchGeneration when the load was requested; a DisposeData
+        /// call after that makes the result be dropped.
+        /// </summary>
+        private void BindData(int generation, bool isLoadMore, Action callBackAction = null)
+        {
             try
             {
-                _isOneTimeLoadFinish = false;
                 List<MailInfo> mailInfos = SearchDataBase();
                 if (generation != _searchGeneration)
                 {
@@ -168,15 +172,22 @@
                 if (mailInfos.Count == 0)
                 {
                     // An empty page still calls back on the main thread, e.g. so the view can show
-                    // that nothing was found.
-                    Device.BeginInvokeOnMainThread(() => callBackAction?.Invoke());
+                    // that nothing was found, unless the search was cleared in the meantime.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (generation == _searchGeneration)
+                        {
+                            callBackAction?.Invoke();
+                        }
+                    });
                 }
                 else
                 {
                     // If the page's last mail is already in the list, the page overlaps rows
                     // already shown: that row is dropped and the anchor stays. Otherwise that mail
-                    // becomes the anchor for the next page.
+                    // becomes the anchor for the next page. It is stored on the main thread below.
                     MailInfo tempMailInfo = mailInfos.Last();
+                    MailInfo nextAnchor = _lastMailInfo;
                     if (_lastMailInfo != null)
                     {
                         var mail =
@@ -184,7 +195,7 @@
                                 (t) => t.Id == tempMailInfo.Id);
                         if (mail == null)
                         {
-                            _lastMailInfo = tempMailInfo;
+                            nextAnchor = tempMailInfo;
                         }
                         else
                         {
@@ -193,7 +204,7 @@
                     }
                     else
                     {
-                        _lastMailInfo = tempMailInfo;
+                        nextAnchor = tempMailInfo;
                     }
 
                     // Converted on the worker thread so the main thread only has to add the
@@ -203,6 +214,12 @@
                     {
                         try
                         {
+                            // The search may have been cleared while this action was queued.
+                            if (generation != _searchGeneration)
+                            {
+                                return;
+                            }
+                            _lastMailInfo = nextAnchor;
                             foreach (var model in mailModelList)
                             {
                                 // Checked before every row, so a DisposeData call mid-add stops
@@ -240,8 +257,11 @@
                         finally
                         {
                             // Runs after the rows are added, letting PullUpMoreData start the next
-                            // page.
-                            _isOneTimeLoadFinish = true;
+                            // page. A load of a cleared search leaves the flag to the next search.
+                            if (generation == _searchGeneration)
+                            {
+                                _isOneTimeLoadFinish = true;
+                            }
                             _resetEvent.Set();
                         }
                     });
@@ -249,9 +269,12 @@
             }
             catch (Exception)
             {
-                // A failed query still marks the load finished, so scrolling can trigger another
-                // attempt.
-                _isOneTimeLoadFinish = true;
+                // A failed query of the current search still marks the load finished, so scrolling
+                // can trigger another attempt.
+                if (generation == _searchGeneration)
+                {
+                    _isOneTimeLoadFinish = true;
+                }
             }
             finally
             {
@@ -587,7 +610,8 @@
                 _isOneTimeLoadFinish = false;
                 if (_resetEvent.WaitOne())
                 {
-                    Task.Run(() => BindData(true));
+                    int generation = _searchGeneration;
+                    Task.Run(() => BindData(generation, true));
                 }
             }
         }
